When a RibbonTabItem's groups change, its panel is emptied and then searched for outdated children to remove, which can never find any. The comment above that search also promises binding cleanup that does not happen. Assigning a new Groups collection refreshes the panel by faking a change event. Make the refresh logic say only what it does, with the same resulting panel contents and order.

Groups_CollectionChanged starts with content.Children.Clear() and then walks content.Children to collect every child that is no longer in Groups. Since Clear has just emptied that collection, the first loop has nothing to visit, groupsToRemove stays empty, and the second loop has nothing to remove. The comment "clear old bindings" makes it worse, because neither loop touches a binding. Anyone reading this has to work out whether the method is an incremental update or a full rebuild, and only the Clear call gives the answer.

There are two ways to settle that. One is to drop Clear and let the pruning loops do real work, so that surviving groups stay in place. That would change behaviour: the comment further down says that groups are re-added in collection order and that this order sets the shrink order in RibbonPanel, so a group inserted in the middle or moved would need explicit positioning. The full rebuild gets the order right with no extra code, so I keep Clear and drop the pruning.

The second awkward spot is the GroupsProperty callback. It calls the event handler directly and builds a NotifyCollectionChangedEventArgs with Reset just to satisfy the signature, although the handler never reads its arguments in the lines concerned. If the rebuild sits in its own parameterless method, UpdatePanelGroups, the handler and the callback can both call it, and no event has to be invented. The handler itself must stay, because the callback subscribes it to the new collection and unsubscribes it from the old one.

Take a panel that holds A and B while Groups becomes A, B, C. Today Clear leaves 0 children, the pruning pass examines 0 children and removes 0, and the add pass then starts from an empty panel. Afterwards Clear leaves 0 children and the add pass starts at once, from the same empty panel and over the same Groups. If Groups shrinks to B, A disappears because of Clear, and it is not re-added because it is no longer in Groups; the pruning plays no part in that today either. Assigning a whole new collection goes through the same steps, still only when Content is a RibbonPanel. If Content has been replaced by something else, a change in the collection still fails on the null content exactly as now; altering that would be a separate decision.

List<object> and the Contains<object> call are what need System.Collections.Generic and System.Linq here, so both usings go too; a build has to confirm that nothing else in the file relies on them. A test should pin down the children of the panel and their order after adding, removing and moving a group, and after assigning a new Groups collection, since those are the results that must not shift.

@@ -1,10 +1,8 @@
 using C1.CodeGeneration;
 using C1.WPF.Core;
 using C1.WPF.TabControl;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,24 +39,17 @@
         #region internal
         private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdatePanelGroups();
+        }
+
+        // Empties the panel and refills it from the current Groups collection.
+        private void UpdatePanelGroups()
+        {
             // The panel is created in InitializeModel, so this cast only yields null if Content
             // has since been replaced.
             var content = Content as RibbonPanel;
             //clear existing children
             content.Children.Clear();
-            //clear old bindings
-            List<object> groupsToRemove = new List<object>();
-            foreach (var child in content.Children)
-            {
-                if (Groups.Contains<object>(child) == false)
-                {
-                    groupsToRemove.Add(child);
-                }
-            }
-            foreach (var child in groupsToRemove)
-            {
-                content.Children.Remove(child as UIElement);
-            }
             //add new children
             C1Ribbon owner = TabControlParent as C1Ribbon;
             // Groups are re-added in collection order, which also sets the shrink order in
@@ -92,7 +83,7 @@
                 {
                     n.CollectionChanged += c.Groups_CollectionChanged;
                     if (c.Content is RibbonPanel)
-                        c.Groups_CollectionChanged(n, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        c.UpdatePanelGroups();
                 }
             }, null, false);
 
